Device type classes have named values for the well-known ones, but nothing connects a converted row to those names. Code that needs only radio devices and ATGs has to convert every row, with a description fetch for rows it will throw away, and then compare raw numeric ids by hand.

Callers should be able to ask an object which well-known class it is, including "none of them", check it against a selection of classes, and convert only the rows of a selection, in their original order and without fetching descriptions for the others. Existing conversion calls must keep giving the same results.

The class carries an enum of five well-known device type classes, from OKO = 1 to COMPONENT = 5, and a conversion that turns database rows into objects. The two do not meet anywhere in the code I am about to touch. The enum is declared with the bare comment "ENUMs", and ConvertList takes a row array, a data provider, and flags for navigation loading, transactions and timeout. None of those parameters says which classes the caller wants.

The cost shows as soon as someone needs a subset. The loop builds an object for each row and, when loadNavigationProperties is true, goes on to the description step for it. A caller interested only in RADIO_DEVICE and ATG therefore pays for the descriptions of OKO, OTHER and COMPONENT as well, and then filters the list afterwards by casting enum members to int.

Take four rows with ids 2, 3, 5 and 9, each with a description id, and navigation loading switched on. Today the call returns four objects and fetches a description for each of the four. If the caller wants radio devices and ATGs, two of those objects and two of those fetches are waste. With a selection of RADIO_DEVICE and ATG, the new conversion returns the objects for 2 and 3 in that order and goes to the provider only for those two.

Three small pieces cover this. GetKnownClass translates the row's id into an enum member or null. MatchesClasses answers whether an object falls within a selection. A further ConvertList overload accepts the selection and applies it inside the loop, before the description step. The last one rests on the second and the second on the first, so there is a single rule for what counts as a match.

The alternative is to leave conversion alone and let callers filter the finished list. That tidies up the comparisons but saves none of the fetches, because by then every description is already loaded. Callers could also filter the row array before passing it in, but then each of them repeats the cast between id and enum, which is the awkwardness I want to remove. Filtering inside the loop solves both with one check.

The id 9 in my example is the case that needs care. Casting 9 to the enum succeeds in C# and yields a value with no name, so a plain cast would claim a class that does not exist. I check with IsDefined first, which gives null for 9 and ATG for 3. The nested type is itself called Enum and hides the framework type inside this class, so the check has to be written as System.Enum.IsDefined. IsDefined also insists that a boxed number has the enum's underlying type; the id property is an int and the enum has no explicit base type, so they agree.

I make the translation a method and not a property. This is a business object in a UI suite, and its public properties are probably picked up by data binding or reflection in places, where an extra property could turn into an extra grid column. A method avoids that and also keeps the value clear of any serialisation question, since it is derived from the id and has no state of its own.

The meaning of the selection needs settling for its two odd forms. A null selection means no restriction, so every object matches, including one with id 9. An empty selection means nothing was chosen, so nothing matches and the result is an empty list. Treating empty as "everything" would be a trap for code that builds the selection from user choices. Both rules go into the documentation of the method and of the overload.

I take the selection as ICollection of the enum. Arrays, lists and hash sets all fit it, and Contains can be asked once per row without trouble. A plain IEnumerable would be looser, but a lazily produced sequence would be walked again for each row, and one that can be read only once would give wrong answers from the second row on.

The existing overload with loadNavigationProperties as its third parameter keeps its signature and defaults, and hands its arguments on with a null selection. Because null lets everything through, ids 2, 3, 5 and 9 still give four objects in the same order. Overload resolution is safe as well: a bool in third position does not convert to a collection, so present calls cannot drift to the new overload. A null row array still fails at list.Length, as it does now, just one call deeper.

In the new overload the optional parameters keep the same order and the same defaults for transaction, isolation level and timeout. I give loadNavigationProperties a default of true there, so that a caller can pass only rows, provider and selection and get described objects back. Anyone who wants bare objects passes false, and then the selection still applies while no description is fetched.

Inside the loop I build the object first and then ask it whether it matches. Testing the raw row would avoid one short-lived object per skipped row, but it would need a second copy of the id comparison. Copying a row with three columns is trivial next to a provider call. The list's capacity stays at the input length; with a selection that is an upper bound and no longer an exact fit, so the comment there has to say so. The remark that LoadCustomData runs after every row has been converted also needs new wording, because it now receives only the rows that were kept, and the header summary should mention the selection.

The whole thing assumes that the enum numbers equal the ids stored in the table. Nothing in these lines states it, though the naming strongly suggests it, and elsewhere in the program a member of a sibling class's Enum is cast to int and passed on as an identifier in just that way. I write the assumption into the enum's documentation, since the new methods depend on it. It is worth checking against the actual table contents once.

Tests should pin the translation for a known id and an unknown one: 3 gives ATG and 9 gives null. For conversion, a fake provider that counts description requests is the useful tool: with rows 2, 3, 5 and 9 and a selection of two classes it should see two requests, and the result should hold ids 2 and 3 in input order. An empty selection should give an empty list and no requests, a null selection should give the same four objects as the existing overload, and row 9 should be absent from any selection of named classes.

@@ -1,8 +1,10 @@
 /*
  * Wraps a device type class database row as a business object, exposing its columns through
- * properties and optionally attaching a description object. ConvertList builds one object per row,
- * fetches each description through the data provider when navigation loading is on, and then
- * passes the finished list to LoadCustomData, which does nothing. ToString prefers the description
+ * properties and optionally attaching a description object. GetKnownClass and MatchesClasses relate
+ * the row's id to the classes named in Enum. ConvertList returns one object per row, or only the
+ * objects of the selected classes, fetches the description of each returned object through the data
+ * provider when navigation loading is on, and then passes the finished list to LoadCustomData,
+ * which does nothing. ToString prefers the description
  * text over the name, and CompareTo orders objects by that string.
  */
 using LORROTEC.Suite.Data.DB;
@@ -72,7 +74,8 @@
 
 		#region "ENUMs"
 		/// <summary>
-		/// ENUMs
+		/// Well-known device type classes. The values are the ids stored in ID_DEVICE_TYPE_CLASS;
+		/// the table may also hold classes that are not named here.
 		/// </summary>
 		public enum Enum
 		{
@@ -82,6 +85,22 @@
 			OTHER = 4,
 			COMPONENT = 5
 		}
+
+		/// <summary>
+		/// Returns the well-known class this object stands for
+		/// </summary>
+		/// <returns>
+		/// The matching Enum member, or null when the id is not one of the named classes.
+		/// </returns>
+		public Enum? GetKnownClass()
+		{
+			// The nested Enum hides System.Enum here, so the framework type needs its full name.
+			// A bare cast would also accept ids that have no name.
+			if (!System.Enum.IsDefined(typeof(Enum), IdDeviceTypeClass))
+				return null;
+
+			return (Enum)IdDeviceTypeClass;
+		}
 		#endregion
 
 
@@ -104,6 +123,30 @@
     }
 
         #endregion "Constructors"
+
+		//--------------------------------------------------------------
+		#region "Class selection"
+
+		/// <summary>
+		/// Checks whether this object belongs to one of the selected classes
+		/// </summary>
+		/// <param name="classes">
+		/// Selected classes. Null means no restriction, an empty collection matches nothing.
+		/// </param>
+		/// <returns>
+		/// True when the object falls within the selection.
+		/// </returns>
+		public bool MatchesClasses(ICollection<Enum> classes)
+		{
+			// Without a selection, objects outside the named classes match as well.
+			if (classes == null)
+				return true;
+
+			Enum? knownClass = GetKnownClass();
+			return knownClass.HasValue && classes.Contains(knownClass.Value);
+		}
+
+		#endregion "Class selection"
 
         //--------------------------------------------------------------
         #region "Conversion"
@@ -138,11 +181,31 @@
 		/// </summary>
 		public static List<OpDeviceTypeClass> ConvertList(DB_DEVICE_TYPE_CLASS[] list, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
 		{
-			// The capacity matches the input length, and a null array throws here.
+			// A null selection keeps every row.
+			return ConvertList(list, dataProvider, null, loadNavigationProperties, autoTransaction, transactionLevel, commandTimeout);
+		}
+
+
+		/// <summary>
+		/// Itterate LORROTEC data array and convert the rows of the selected classes to Object List
+		/// </summary>
+		/// <param name="classes">
+		/// Classes to convert. Null converts every row, an empty collection converts none.
+		/// </param>
+		/// <remarks>
+		/// The order of the rows is kept, and no description is fetched for rows left out.
+		/// </remarks>
+		public static List<OpDeviceTypeClass> ConvertList(DB_DEVICE_TYPE_CLASS[] list, IDataProvider dataProvider, ICollection<Enum> classes, bool loadNavigationProperties = true, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+		{
+			// The input length is the most the list can need, and a null array throws here.
 			List<OpDeviceTypeClass> NewList = new List<OpDeviceTypeClass>(list.Length);
 			foreach (var item in list)
 			{
 				OpDeviceTypeClass newItem = new OpDeviceTypeClass(item);
+				// Checked before the navigation properties, so skipped rows cost no provider call.
+				if (!newItem.MatchesClasses(classes))
+					continue;
+
 				if (loadNavigationProperties)
 				{
 					// Rows without ID_DESCR keep Descr null, and FirstOrDefault also leaves it
@@ -152,7 +215,7 @@
 				}
 				NewList.Add(newItem);
 			}
-			// Runs once, after every row has been converted.
+			// Runs once, after the loop, and sees only the rows that were kept.
 			LoadCustomData(ref NewList, dataProvider, autoTransaction, transactionLevel, commandTimeout);
 			return NewList;
 		}
